Darkening a widget, card icon, whole object or disabled button always produces the same mid grey. A screen that wants a subtler dim for a soft lock, or a much darker one for unavailable content, has to bypass these helpers and tint each sprite by hand. Let callers say how strongly to darken, on a scale from no darkening to fully black, with values beyond either end treated as that end. Calls that say nothing must look exactly as they do today, undoing the darkening must still return to white, and a button already in the requested state must still be left alone.

Darkening in this class is a two-state affair. ColorClear is white, ColorDarken is grey, and every SetDarkenEx overload picks one or the other from a bool. SetButtonEnabledEx does the same for the sprites under a collider, passing darkenIfNeeded && !enabled down to the widget overload. A caller can decide whether to darken, but has no say in how much.

That is a real limit for UI work. A button that is briefly unavailable and a card that is locked for good probably deserve different looks, and grey is the only dark tint on offer. The private ColorDarken field is the cause: it is fixed for the whole class, and no parameter reaches it. Anyone wanting another shade has to collect the sprites and colour them separately, repeating what the GameObject overload and the button loop already do.

I want a strength rather than a free colour. Everything here is described as darkening, and the neutral end is white, so a number running from white to black fits the concept. Accepting any Color would turn SetDarkenEx into a general tinting call, which SetColorEx already covers for widgets. A float also makes a simple optional argument, because its default can be a compile-time constant, whereas a Color default would need a nullable parameter and a fallback inside each method.

The default matters most, since existing calls must look the same. Color.grey is 0.5 in red, green and blue with alpha 1. Interpolating from white to black at 0.5 gives 1 + (0 - 1) * 0.5, which is exactly 0.5 per channel, and alpha stays 1 because both ends have alpha 1. So a default strength of 0.5 reproduces grey precisely, with no rounding to worry about. I make it a named public constant so that the signatures share one value and a caller can refer to it when computing a strength.

With that, ColorDarken is no longer needed as a separate grey. The field becomes the black end of the range, and a small private helper turns the bool and the strength into a tint. The widget and icon overloads currently carry the same if/else with different setters; both can ask the helper instead, so the two kinds of target cannot drift apart in how they read a strength.

Take a widget at alpha 0.5 that is darkened. Today SetColorEx receives grey and, as the comment on the colour fields says, the widget's alpha is kept, so it ends at 0.5, 0.5, 0.5 with alpha 0.5. With no strength given the result is identical afterwards. With a strength of 0.75 the tint is 0.25 per channel, again at alpha 0.5. Calling with darken false gives white whatever strength is passed, because the helper only looks at the strength when darkening is asked for.

Out-of-range values need a defined meaning. Color.Lerp clamps its factor to the 0 to 1 range, so 1.5 behaves as 1 and gives black, and -1 behaves as 0 and gives white. That is forgiving enough for a cosmetic setter, so I rely on it rather than throwing, and I state the clamping in the parameter documentation. A strength of 0 with darken true is therefore the same as not darkening at all, which is the natural reading of the scale.

SetButtonEnabledEx takes the strength as a fourth, optional argument after darkenIfNeeded. The condition passed to each sprite stays darkenIfNeeded && !enabled, so a strength on its own never darkens anything: disabling with darkenIfNeeded left false still sets the sprites white. Disabling an enabled button with darkenIfNeeded true and strength 0.75 tints its sprites to 0.25, and enabling it again returns them to white even if the enabling call passes 0.75 as well.

The early return in that method deserves care. When col.enabled already equals enabled, nothing below it runs, so disabling an already disabled button with a new strength does not retint it. I considered letting a changed strength through, but the method would have to know the previous tint, and callers that repeat the same state today get a cheap no-op that I do not want to disturb. Calling SetDarkenEx on the collider's GameObject covers that case, because that overload has no such state check. The comment beside the return should say so, since it now has two arguments that can be ignored this way.

The GameObject overload only has to accept the strength and hand it to each sprite inside its ForEach. It keeps including inactive children, and its null check is untouched. The icon overload keeps calling the icon's own SetColor, so whatever that does with alpha continues as before; at the default strength it receives the same colour value it gets now.

Compatibility at the source level is straightforward: every new parameter is optional and comes last, and no method name changes. The use of this class I know of elsewhere in the program goes through SetActiveEx, SetEnabledEx and GetComponentEx, none of which are involved. If some code passes SetDarkenEx as a method group to a delegate, it would need a lambda instead; that seems unlikely, but it still has to be checked. The header comment and the field summary both describe grey as the only dark tint, so they have to change too.

A test should pin the default first: darkening without a strength equals Color.grey in all three colour channels, with the widget's alpha kept. Then 0.75 should give 0.25, 1 and 1.5 should both give black, and 0 should give white. For the button, I would check that disabling with a strength tints an inactive child sprite, that enabling restores white, and that a second disabling call with another strength leaves the tint as it was.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for UI widgets and Unity objects; most setters return silently on a null
- * target, so callers can apply them to optional references. Darkening tints sprites grey or white
- * through SetColorEx, which keeps each widget's own alpha. SetButtonEnabledEx combines button
- * flags, collider toggling and darkening in one call. Component lookups report a missing or
+ * target, so callers can apply them to optional references. Darkening tints sprites between white
+ * and black by a strength, grey by default, through SetColorEx, which keeps each widget's own
+ * alpha. SetButtonEnabledEx combines button flags, collider toggling and darkening in one call.
+ * Component lookups report a missing or
  * repeated component through HandleError, where an ErrorBehaviour argument chooses between
  * ignoring, logging at a level, or throwing.
  */
@@ -15,11 +16,17 @@
     public static class UIExtension
     {
         /// <summary>
-        /// White is the neutral tint that undoes darkening and grey is the darkened tint;
-        /// SetColorEx keeps the widget's alpha for both.
+        /// White is the neutral tint that undoes darkening and black is the tint that full
+        /// darkening reaches; SetColorEx keeps the widget's alpha for both.
         /// </summary>
         private static readonly global::UnityEngine.Color ColorClear = global::UnityEngine.Color.white;
-        private static readonly global::UnityEngine.Color ColorDarken = global::UnityEngine.Color.grey;
+        private static readonly global::UnityEngine.Color ColorDarkest = global::UnityEngine.Color.black;
+
+        /// <summary>
+        /// Darkening strength used when a caller gives none; halfway from white to black is exactly
+        /// Color.grey.
+        /// </summary>
+        public const float DefaultDarkenStrength = 0.5f;
 
         public static void SetGradientEx(this UIGradientLabel label, UIGradientLabel.GradientParams gradient)
         {
@@ -158,10 +165,18 @@
             }
         }
 
-        public static void SetButtonEnabledEx(this Collider col, bool enabled, bool darkenIfNeeded = false)
+        /// <summary>
+        /// Enables or disables a button together with its collider, and tints its sprites to match.
+        /// </summary>
+        /// <param name="darkenStrength">
+        /// How dark the sprites get, from 0 (white) to 1 (black); only used when disabling with
+        /// darkenIfNeeded set.
+        /// </param>
+        public static void SetButtonEnabledEx(this Collider col, bool enabled, bool darkenIfNeeded = false, float darkenStrength = DefaultDarkenStrength)
         {
             // Returns early when the collider already has the requested state, so button flags and
-            // sprite tints stay unchanged then, even if darkenIfNeeded differs from the last call.
+            // sprite tints stay unchanged then, even if darkenIfNeeded or darkenStrength differs
+            // from the last call. Use SetDarkenEx on the GameObject to retint in that case.
             if (col == null || col.enabled == enabled)
             {
                 return;
@@ -176,9 +191,9 @@
             var widgets = col.GetComponentsInChildren<UISprite>(true);
             for (int i = 0; i < widgets.Length; ++i)
             {
-                // Sprites turn grey only when disabling with darkenIfNeeded set; enabling always
-                // restores white.
-                widgets[i].SetDarkenEx(darkenIfNeeded && !enabled);
+                // Sprites turn dark only when disabling with darkenIfNeeded set; enabling always
+                // restores white, whatever the strength.
+                widgets[i].SetDarkenEx(darkenIfNeeded && !enabled, darkenStrength);
             }
         }
 
@@ -268,39 +283,38 @@
             }
         }
 
-        public static void SetDarkenEx(this UIWidget widget, bool darken)
-        {
-            if (darken)
-            {
-                widget.SetColorEx(ColorDarken);
-            }
-            else
-            {
-                widget.SetColorEx(ColorClear);
-            }
-        }
-
-        public static void SetDarkenEx(this GUICardIcon icon, bool darken)
-        {
-            if (darken)
-            {
-                // Uses the icon's own SetColor with the same two tints.
-                icon.SetColor(ColorDarken);
-            }
-            else
-            {
-                icon.SetColor(ColorClear);
-            }
-        }
-
-        public static void SetDarkenEx(this GameObject obj, bool darken)
+        private static Color GetDarkenColor(bool darken, float strength)
+        {
+            // Lerp clamps the strength to 0..1; for example 0.75 gives 0.25 in each colour channel.
+            return darken ? Color.Lerp(ColorClear, ColorDarkest, strength) : ColorClear;
+        }
+
+        /// <summary>
+        /// Darkens the widget, or restores the neutral white tint when darken is false.
+        /// </summary>
+        /// <param name="strength">
+        /// How dark the tint gets, from 0 (white) to 1 (black); values outside are clamped, and it
+        /// is ignored when darken is false.
+        /// </param>
+        public static void SetDarkenEx(this UIWidget widget, bool darken, float strength = DefaultDarkenStrength)
+        {
+            widget.SetColorEx(GetDarkenColor(darken, strength));
+        }
+
+        public static void SetDarkenEx(this GUICardIcon icon, bool darken, float strength = DefaultDarkenStrength)
+        {
+            // Uses the icon's own SetColor with the same tints as the widget overload.
+            icon.SetColor(GetDarkenColor(darken, strength));
+        }
+
+        public static void SetDarkenEx(this GameObject obj, bool darken, float strength = DefaultDarkenStrength)
         {
             if (obj == null)
             {
                 return;
             }
             // Includes inactive children, as SetButtonEnabledEx does.
-            Array.ForEach(obj.GetComponentsInChildren<UISprite>(true), widget => { widget.SetDarkenEx(darken); });
+            Array.ForEach(obj.GetComponentsInChildren<UISprite>(true), widget => { widget.SetDarkenEx(darken, strength); });
         }
 
         public static Transform GetTransFormEx(this GameObject obj)
